The combo box can only change value when the caller names an exact item or value. There is no way to step to the neighbouring entry, which keyboard arrows or a mouse wheel over a closed dropdown would need. I want to move the selection to the next or previous entry in list order. Moving past either end should stop there by default, with an opt-in way to wrap around to the other end. A read-only or disabled box must not move. The caller needs to know whether the selection actually changed, so it can decide whether to handle the input itself.

Today the selection of this view model changes only through SetSelectedItem, which takes a concrete SelectItemModel, through the two SetValue overloads, which take a number or a string, or through Revert. Each of these assigns Value. The Value setter stores the field, refreshes the tooltip and text, remembers the previous value and raises the change event. SetSelectedItem also marks the chosen item and unmarks the others. Nothing lets a caller say "one step further" without first finding the current item in Items and working out its neighbour. Every control that wants arrow-key or wheel stepping would have to repeat that index arithmetic against an ObservableCollection it does not own.

I want two public methods, SelectNext and SelectPrevious. Both delegate to one private StepSelection helper that takes an offset of 1 or -1. The helper finds the current item via GetSelectedItem, computes the neighbouring index and passes the resulting item to SetSelectedItem. Going through SetSelectedItem rather than through SetValue is deliberate. It keeps the IsSelected flags of the items in step with Value. It also reuses the path that already raises the change event, so the value-changed handling and Revert keep working exactly as they do for a mouse pick. The methods return a bool so that a key handler can mark the input as handled only when something moved.

For the ends of the list I add an option, WrapSelection, stored in a new _wrapSelection field. It raises property change through RaiseAndSetIfChanged like the other properties here. It defaults to false, because a silent jump from the last entry to the first is surprising for enum-like parameter values. With it off, stepping beyond an end leaves the value alone and returns false. With it on, the index is folded back with (index + Items.Count) % Items.Count. For a step of 1 or -1 this maps -1 to the last index and Items.Count to 0. I considered always wrapping, or making the wrap a constructor argument. A constructor argument would force every existing call site to change, though they all build the view model with three arguments today. A settable property leaves them untouched.

The current Value may match no item. The text and tooltip then fall back to the raw number, and this can happen after SetValue with a number outside the dictionary. In that case there is no index to step from. I start from the edge the step moves towards: next picks the first item and previous picks the last. That gives the user a way back into the valid range with one keystroke. An empty Items collection returns false at once.

A read-only box must not step. The constructor already reads IsEditable to choose the read-only button tooltip, so I guard on IsEditable first. Disable and Enable go through the base class and probably toggle the same flag. I still have to check that before relying on it for disabled boxes. One more corner: with a single item and wrapping on, the folded index lands on the current item again. SetSelectedItem would then assign the same Value, the setter would return early, and nothing would change. So the helper compares the target with the current item and returns false in that case instead of claiming a move.

Some examples, with items {1: "A", 2: "B", 3: "C"}. With Value 3, there is currently no stepping at all. Under the new lines, SelectNext returns false and leaves Value at 3 while WrapSelection is false. With WrapSelection true it sets Value to 1, marks "A" as selected, sets Text to "A" and raises a change event with old "3" and new "1". With Value 5, which has no item, SelectNext gives 1 and SelectPrevious gives 3, each raising the change event from "5". With Value 2, SelectPrevious gives 1 regardless of the option.

Nothing else in the file needs to move. Value, SetSelectedItem, the event arguments and the existing SetValue overloads keep their behaviour. Code that constructs the view model or reads GetValue sees no difference until it calls the new methods. The control class will later wire keys or the wheel to these methods, but that belongs in the control and not in this view model.

Tests should pin down several things. Stepping in the middle moves by exactly one entry. Both ends stop without wrap and return false, and wrap correctly with the option on. An unmatched value enters at the first or last item depending on direction. A single item with wrap returns false and raises no event. A non-editable instance never changes and returns false. After a step, exactly one item has IsSelected set, and Revert brings back the value from before the step.

@@ -13,6 +13,7 @@
     #region Private fileds
 
     private readonly int _origValue;
+    private bool _wrapSelection;
     #endregion
 
     #region Public fields
@@ -52,6 +53,15 @@
     {
         get => _text;
         private set => this.RaiseAndSetIfChanged(ref _text, value);
+    }
+
+    /// <summary>
+    /// Wrap around to the other end of the list when stepping past the first or last item
+    /// </summary>
+    public bool WrapSelection
+    {
+        get => _wrapSelection;
+        set => this.RaiseAndSetIfChanged(ref _wrapSelection, value);
     }
 
     private int _prevValue;
@@ -103,6 +113,18 @@
     /// Close dropdown
     /// </summary>
     public void Close() => IsOpen = false;
+
+    /// <summary>
+    /// Select next item in list
+    /// </summary>
+    /// <returns>True if selection moved</returns>
+    public bool SelectNext() => StepSelection(1);
+
+    /// <summary>
+    /// Select previous item in list
+    /// </summary>
+    /// <returns>True if selection moved</returns>
+    public bool SelectPrevious() => StepSelection(-1);
     private bool _isOpen;
 
     public bool IsOpen
@@ -145,6 +167,45 @@
     }
     
     /// <summary>
+    /// Move selection by offset in item list
+    /// </summary>
+    /// <param name="offset">Step, -1 for previous item, 1 for next item</param>
+    /// <returns>True if selection moved</returns>
+    private bool StepSelection(int offset)
+    {
+        if (!IsEditable || Items.Count == 0)
+        {
+            return false;
+        }
+        SelectItemModel? current = GetSelectedItem();
+        int index;
+        if (current is null)
+        {
+            // Current value has no item: start from the edge the step moves towards.
+            index = offset > 0 ? 0 : Items.Count - 1;
+        }
+        else
+        {
+            index = Items.IndexOf(current) + offset;
+            if (index < 0 || index >= Items.Count)
+            {
+                if (!WrapSelection)
+                {
+                    return false;
+                }
+                index = (index + Items.Count) % Items.Count;
+            }
+        }
+        SelectItemModel target = Items[index];
+        if (target == current)
+        {
+            return false;
+        }
+        SetSelectedItem(target);
+        return true;
+    }
+
+    /// <summary>
     /// Get current tooltip
     /// </summary>
     private void UpdatedToolTip()
